The test setup only works on Mono, with a test host that runs from a different folder than the tests. It should also work on Microsoft's .NET Framework, and with a host started from the tests' own folder, so the same suite can run in either environment. Nothing should change for Mono runs from elsewhere.

Two assumptions tie the setup to one environment. Load copies every .ssf file from the tests' base directory into the folder of the host's exe, taking the two to be different. Adopt sets a private static field called invoke_control on WindowsFormsSynchronizationContext, which is a detail of Mono's WinForms. The Microsoft implementation has no such field, so GetField returns null there and SetValue fails with a NullReferenceException before a test gets going.

The copy goes wrong when the host runs from the tests' folder. With the base directory /work/tests/ and the host in /work/tests, a file /work/tests/a.ssf gets itself as its target, and File.Copy refuses that with an IOException even though overwriting is allowed. With the new check both full paths are equal and the file is left where it already is. With the host in /opt/runner the target is /opt/runner/a.ssf, the paths differ and the file is copied as today. I compare full paths rather than the raw strings, because the same folder can be spelled in more than one way, for instance with a ".." in it. Case is ignored only where the separator is a backslash, since two folders differing in case can be distinct elsewhere.

For Adopt I ask whether the runtime is Mono instead of skipping whenever the field is missing. A missing field on Mono would mean its internals have changed, and passing over that quietly would bring back tests whose background work never completes; it should keep failing at once. On the Microsoft runtime each thread's context marshals to its own thread, so there is no shared control to replace and returning early is right. On Mono the control is made and stored exactly as before.

The main form and maintenance tests call Adopt and then Load, so both halves are needed before they can run in the other environment. Both comments need to state the new conditions. The existing suite is the natural check: run it once with the host in the tests' folder and once on the Microsoft runtime, besides the usual Mono run. Whether the program's own code behaves the same on both runtimes still has to be checked that way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program reads its support files (.ssf) from beside its exe. Under the test host the exe
-    /// is the host's: the files the build puts beside the tests are copied beside it, and the
+    /// is the host's: the files the build puts beside the tests are copied beside it, unless the
+    /// host runs from that same folder and they are there already, and the
     /// support data, which may have been read before, is read again from them.
     /// </summary>
     public static class SupportFiles
@@ -25,7 +26,15 @@
                     string host = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
                     foreach (string file in System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.ssf"))
                     {
-                        System.IO.File.Copy(file, System.IO.Path.Combine(host, System.IO.Path.GetFileName(file)), true);
+                        string target = System.IO.Path.Combine(host, System.IO.Path.GetFileName(file));
+                        // A file cannot be copied onto itself; paths on Windows differ in case only by spelling.
+                        StringComparison comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.Ordinal;
+                        if (!string.Equals(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(target), comparison))
+                        {
+                            System.IO.File.Copy(file, target, true);
+                        }
                     }
                     if (Advanced.Data.Data.Measurements.Count == 0)
                     {
@@ -46,12 +55,17 @@
     /// Mono's WinForms synchronization context posts every completion to one control, made on the
     /// first thread that used WinForms; xunit may run a later test class on another thread, which
     /// would then never see its background work complete. Adopt makes that control anew on the
-    /// calling thread.
+    /// calling thread. On Microsoft's runtime each thread's context posts to its own thread, and
+    /// Adopt does nothing.
     /// </summary>
     public static class UiThread
     {
         public static void Adopt()
         {
+            if (Type.GetType("Mono.Runtime") == null)
+            {
+                return;
+            }
             System.Windows.Forms.Control control = new System.Windows.Forms.Control();
             IntPtr handle = control.Handle;
             typeof(System.Windows.Forms.WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, control);
